Some failed gateway replies pass as success or crash the sync: well-formed XML that is not a gateway document, and errors whose id is missing, non-numeric or the no-error value. These must always return a failure code, so unsent work is not taken as delivered.

The reply check only rejects text that fails to parse. Anything well-formed goes on to the lookup of /jobClockNET/messages/message, and if the root is something else that lookup matches nothing, the loop never runs and errorCode is never given an error. A proxy's well-formed error page therefore looks the same as a quiet success, and the caller probably goes on to treat the queued activity as delivered. The second gap is in the loop: an Error message is trusted to carry a numeric id, and that id is assigned whatever it is.

For the first gap I test for the root element and return ERROR_XML_PARSE, the code a malformed reply already gets. Requiring a messages element would be stricter, but a successful reply may well leave it out, so I only insist on jobClockNET. I also log the root name that did arrive, since that is the quickest clue to who answered instead of the gateway.

For the second gap, an Error sets errorCode only when its id parses and differs from ERROR_NONE. Otherwise it falls back to ERROR_XML_PARSE, but only if no earlier error has supplied a code, because a real id says more than the fallback. Usable ids keep the present rule that the last one wins, so 5 then 9 still gives 9.

Take a reply whose root is html: today it yields no error, afterwards ERROR_XML_PARSE. Take an Error without an id: today reading InnerText on the missing attribute throws a NullReferenceException, and an id of "abc" throws from Int32.Parse. The page setup code runs SyncWithGateway on its own thread, where such an exception would probably go unhandled. Both now give ERROR_XML_PARSE. Ids 5 then 0 end at 0 today, which is probably the value of ERROR_NONE; afterwards they give 5. Tests should pin these cases, plus a bare jobClockNET root still passing as success.

@@ -136,17 +136,31 @@
 				// A malformed reply becomes ERROR_XML_PARSE instead of an exception.
 				return Constants.ERROR_XML_PARSE;
 			}
+			// A well-formed reply with another root, such as a proxy's error page, did not come
+			// from the gateway. It holds no messages, so it would otherwise pass as success.
+			if (resultDoc.SelectSingleNode("/jobClockNET") == null)
+			{
+				LogFile.Instance.Error("Unexpected reply from gateway: " + resultDoc.DocumentElement.Name);
+				return Constants.ERROR_XML_PARSE;
+			}
 			XmlNodeList messageList = resultDoc.SelectNodes("/jobClockNET/messages/message");
 			if (messageList != null)
 			{
 				foreach (XmlNode node in messageList)
 				{
-					// Every message is logged. Each Error's id attribute overwrites errorCode, so
-					// the last error wins: errors with ids 5 then 9 return 9.
+					// Every message is logged. Each Error with a usable id overwrites errorCode, so
+					// the last of them wins: errors with ids 5 then 9 return 9.
 					if (node.Attributes["type"].InnerText == "Error")
 					{
 						LogFile.Instance.Error("Error from gateway: " + node.InnerText);
-						errorCode = Int32.Parse(node.Attributes["id"].InnerText);
+						XmlAttribute idAttribute = node.Attributes["id"];
+						int messageCode;
+						// An Error without a usable id is still a failure, but it does not replace
+						// the code of an earlier error.
+						if (idAttribute != null && Int32.TryParse(idAttribute.InnerText, out messageCode) && messageCode != Constants.ERROR_NONE)
+							errorCode = messageCode;
+						else if (errorCode == Constants.ERROR_NONE)
+							errorCode = Constants.ERROR_XML_PARSE;
 					}
 					else
 					{
